The service-cost rights for company pensions (bAV_Betreuungskosten00 to bAV_Betreuungskosten12) stand for percentage rates, but a rate can only be read off the digits in the key. Code that needs the figure has to repeat that translation itself. Please make the percentage for such a right available next to the keys, with zero percent distinguishable from "not a service-cost right", and document each key's rate. Existing keys must stay as they are.

The Betreuungskosten rights are plain string fields whose meaning sits in the last two digits. The comment above bAV_Betreuungskosten10 says the keys encode their rate in the suffix and that 09 means 0.9%, yet nothing turns a key into a number. The comments on 00, 05 and 12 give only ticket and right ids, so a reader has to work out the scale from a remark attached to a different key. Callers elsewhere ask a yes/no question through IstRechtVorhanden with a field of this class. That tells them whether a right is held, but not which rate it stands for, so any code that calculates with the rate probably keeps its own translation.

I want that translation to live beside the keys, as a static method GetBetreuungskostenProzent that takes the right's value and returns a nullable decimal. Decimal suits a percentage better than double, because 0.9 and 1.2 stay exact. The result is in percent, not a fraction, which matches how the existing comment speaks of 0.9%; the method comment has to say so, because a factor of one hundred is an easy mistake here.

The tempting alternative is to parse the suffix and divide by ten. I decide against it because it would accept keys that do not exist: a mistyped "bAV_Betreuungskosten99" would come out as 9.9 instead of being rejected. Comparing with the five known fields keeps the set closed. A switch is not available, since the keys are static fields and not constants, so case labels cannot use them. Plain comparisons also read the fields' current values at the time of the call, which is right for fields that can be assigned. I prefer a method to a public lookup table, because a table would be one more mutable static member among the keys.

Under the present lines, "bAV_Betreuungskosten12" is only a string, and the caller has to know that it means 1.2; with the method it yields 1.2. The important edge case is "bAV_Betreuungskosten00": it yields 0, a genuine rate, while an unrelated right such as "bAV_erlaubt" yields null. Returning 0 for both would hide the difference between free of service costs and no rule at all. The comparison is exact, so different capitalisation also gives null, as does a null argument while the fields hold their initial values. The method does not decide which rate wins if a user holds several of these rights; that is a business rule and stays with the caller.

The key fields keep their names and values, so code that passes them to a rights check is unaffected. Besides the method, only comments change: 00, 05 and 12 each state their rate, and the remark at 10 spells out 1.0%. A test should pin all five keys to 0, 0.5, 0.9, 1.0 and 1.2, and check that an unknown suffix and an unrelated right both give null, with an explicit assertion that the result for 00 has a value.

@@ -665,12 +665,14 @@
         public static string bAV_AuslagerungInRaldatorBolz = "bAV_AuslagerungInRaldatorBolz";
 
         /// <summary>
+        /// Betreuungskosten 0,0%
         /// Anwenden: Mantis: 0317965
         /// A111111K9 S: 1 R:1 SYRIVO.NET-ID 826
         /// </summary>
         public static string bAV_Betreuungskosten00 = "bAV_Betreuungskosten00";
 
         /// <summary>
+        /// Betreuungskosten 0,5%
         /// Mantis: 0317964
         /// A111111KA S: 1 R:1 SYRIVO.NET-ID 827
         /// </summary>
@@ -684,14 +686,38 @@
         public static string bAV_Betreuungskosten09 = "bAV_Betreuungskosten09";
         /// <summary>
         /// The Betreuungskosten keys encode their rate in the suffix. Per the comment on
-        /// bAV_Betreuungskosten09, 09 means 0.9%.
+        /// bAV_Betreuungskosten09, 09 means 0.9%, so 10 means 1.0%.
         /// </summary>
         public static string bAV_Betreuungskosten10 = "bAV_Betreuungskosten10";
 
         /// <summary>
+        /// Betreuungskosten 1,2%
         /// A111111KB S: 1 R:1 SYRIVO.NET-ID 828
         /// </summary>
         public static string bAV_Betreuungskosten12 = "bAV_Betreuungskosten12";
+
+        /// <summary>
+        /// Liefert den Betreuungskostensatz in Prozent, für den das übergebene Recht steht
+        /// (bAV_Betreuungskosten09 ergibt 0,9).
+        /// </summary>
+        /// <param name="recht">Der Wert des Rechts, nicht der Feldname.</param>
+        /// <returns>Der Satz in Prozent (auch 0 ist ein gültiger Satz) oder null,
+        ///   wenn das Recht keinen Betreuungskostensatz festlegt.</returns>
+        public static decimal? GetBetreuungskostenProzent(string recht)
+        {
+            if (recht == bAV_Betreuungskosten00)
+                return 0m;
+            if (recht == bAV_Betreuungskosten05)
+                return 0.5m;
+            if (recht == bAV_Betreuungskosten09)
+                return 0.9m;
+            if (recht == bAV_Betreuungskosten10)
+                return 1.0m;
+            if (recht == bAV_Betreuungskosten12)
+                return 1.2m;
+
+            return null;
+        }
 
         /// <summary>
         /// A111111KK S: 1 R:1 SYRIVO.NET-ID 840
